In makeMove the capture check is written out eight times: four nearly identical sandwich tests for an attacker's move and four more for a defender's. They differ only in direction and in which piece is taken or does the taking. Each copy has its own index arithmetic and its own edge guard, so a change to the capture rule has to be made in eight places. One slip there would quietly break one direction for one side. The rule should be stated once, and every capture result and the order of checks must stay exactly as they are.

Today makeMove moves the piece, then branches on who moved. When whoseturn is ATTACKER it runs four if statements. Each looks at the square next to the destination on one side (left, up, right, down) for a DEFENDER and at the square beyond it for an ATTACKER. If both match it increments numPiecesTaken and clears the middle square. When the mover is not the king, the else-if branch runs the same four statements with ATTACKER and DEFENDER swapped. A moving king skips both branches and captures nothing.

Every one of the eight statements repeats the same shape: a bounds guard on one axis (x2 >= 2, y2 >= 2, x2 <= 6 or y2 <= 6), then two board lookups at offsets of one and two, then the same two lines of bookkeeping. The only things that change are the direction and the pair of piece codes. That is about forty lines of code expressing one rule, and the guards are hand-derived numbers. A maintainer has to confirm that 2 and 6 are the right limits for a board of SIZE 9 in each of eight places.

The duplication is the real weakness. If the capture rule ever changes, for example to let the king act as a sandwich partner or to treat the centre as hostile, the edit has to be made identically eight times. An asymmetric mistake would only show up for one side moving in one direction. That is exactly the kind of bug that slips through a test suite built around a few opening moves.

My plan is to express a single directional capture once, parametrised by a step (dx, dy) and by the victim and partner codes. A second small method applies it in the four directions. makeMove then just picks the pair: DEFENDER as victim and ATTACKER as partner when the attacker moves, and the reverse when a non-king defender moves. The existing condition that skips the branch for the king stays where it is. The king exclusion stays visible in makeMove, and so does its comment explaining that the king can neither capture nor be the partner.

I considered an inline loop over two small direction arrays inside makeMove, which would also remove the repetition. But that loop would still appear twice, once per branch, unless the pair selection were pulled out into locals. At that point a named helper reads more clearly. Passing victim and partner as parameters also keeps the helper honest about what it matches: it compares against exactly the two codes it is given. So the king is never removed, because KING is never passed as the victim. That is the same guarantee the current DEFENDER-only comparison gives.

The bounds handling is the part that needs care. The current guards only check the axis of movement, which is enough because the other coordinate equals the destination's and is already on the board. In the new helper I compute the far square as x + 2*dx and y + 2*dy and reject it if either coordinate falls outside 0 to SIZE-1. For dx = -1 that means x - 2 >= 0, i.e. x >= 2, which is the old left guard. For dx = 1 it means x + 2 <= 8, i.e. x <= 6, which is the old right guard. The dy cases mirror these. For the axis with a zero step the far coordinate equals the destination coordinate, which is always in range after a valid move. So the combined check accepts and rejects exactly what the four separate guards did. The near square at offset one lies between the destination and the far square, so once the far square is known to be in range the near square is too.

The order of checks matters in principle, because a capture clears a square that a later check might read. I keep the order left, up, right, down, which is the order the current statements use. In practice the four checks touch disjoint squares: each direction reads only its own two squares along its own ray. So clearing one victim cannot change another direction's outcome. Keeping the original order still costs nothing and makes equivalence obvious. The helper returns the count, and makeMove assigns it to numPiecesTaken, which starts at zero. A king move that skips both branches still leaves it at zero.

Take the example the existing comment already uses. An attacker lands on (5,3), with a defender on (4,3) and another attacker on (3,3). Today the first statement has x2 = 5 >= 2, board[4,3] == DEFENDER and board[3,3] == ATTACKER, so it clears (4,3) and counts one. In the new form the left step has farX = 3 and farY = 3, both in range, the near square (4,3) holds the victim and the far square holds the partner. So (4,3) is cleared and 1 is returned. If nothing else is sandwiched the total is 1 either way.

An edge case: a defender slides to (1,6) with an attacker on (0,6). Today the left statement fails its x2 >= 2 guard, so nothing is read at x = -1 and nothing is taken. In the new form farX is -1, the bounds test returns 0 before any board lookup, and again nothing is taken. The right-hand side at (8,y) behaves symmetrically, with farX = 10 rejected.

The comments inside makeMove need mending. The attacker branch comment refers to "the x2 >= 2 guard" and "the <= 6 guards", which no longer exist there. I move the sandwich example into the helper's summary and describe the bounds check in general terms. In the attacker branch I keep only the remark that DEFENDER is the sole victim, so the king is never removed. The defender branch comment about the king neither capturing nor partnering is still accurate and stays unchanged. The summary at the top of makeMove about returning -1 on a win is also unaffected, because the win check still runs after the captures.

Nothing outside the class sees this. makeMove keeps its signature and return values, the new methods are private, and the callers that call makeMove and then read numAttackerCaptured and numDefenderCaptured get the same board states. The existing tests that move the king and then a defender around the centre should behave as before, since king moves still capture nothing.

For tests, the useful thing to pin down is symmetry and the edges. There should be one capture in each of the four directions for each side, a double capture where a single move sandwiches pieces on two sides at once, and a move to a square one away from the edge where the would-be partner lies off the board. There should also be a case confirming that a king between two attackers is not removed by an attacker's move and that a moving king takes nothing. Those cases exercise every parameter combination of the shared helper.

@@ -205,57 +205,15 @@
             board[x1,y1] = Board.EMPTY;
             if (whoseturn == Board.ATTACKER)
             {
-                // A capture is a sandwich. If an attacker lands on (5,3) with a defender on (4,3)
-                // and another attacker on (3,3), the defender at (4,3) is removed. The x2 >= 2
-                // guard keeps x2 - 2 inside the array. Only DEFENDER is matched, so the king is
-                // never removed this way.
-                if (x2 >= 2 && board[x2 - 1, y2] == Board.DEFENDER && board[x2 - 2, y2] == Board.ATTACKER)
-                {
-                    numPiecesTaken++;
-                    board[x2 - 1, y2] = Board.EMPTY; //take the piece
-                }
-                if (y2 >= 2 && board[x2, y2 - 1] == Board.DEFENDER && board[x2, y2 - 2] == Board.ATTACKER)
-                {
-                    numPiecesTaken++;
-                    board[x2, y2 - 1] = Board.EMPTY; //take the piece
-                }
-                // The <= 6 guards keep the +2 index within 8.
-                if (x2 <= 6 && board[x2 + 1, y2] == Board.DEFENDER && board[x2 + 2, y2] == Board.ATTACKER)
-                {
-                    numPiecesTaken++;
-                    board[x2 + 1, y2] = Board.EMPTY; //take the piece
-                }
-                if (y2 <= 6 && board[x2, y2 + 1] == Board.DEFENDER && board[x2, y2 + 2] == Board.ATTACKER)
-                {
-                    numPiecesTaken++;
-                    board[x2, y2 + 1] = Board.EMPTY; //take the piece
-                }
+                // Only DEFENDER is matched as the victim, so the king is never removed this way.
+                numPiecesTaken = captureAround(x2, y2, Board.DEFENDER, Board.ATTACKER);
             }
             else if (board[x2,y2] != Board.KING)
             {
                 // A moving king captures nothing, because this branch is skipped when the moved
                 // piece is the king. The far side of the sandwich must be a DEFENDER, so the king
                 // also cannot serve as that partner.
-                if (x2 >= 2 && board[x2 - 1, y2] == Board.ATTACKER && board[x2 - 2, y2] == Board.DEFENDER)
-                {
-                    numPiecesTaken++;
-                    board[x2 - 1, y2] = Board.EMPTY; //take the piece
-                }
-                if (y2 >= 2 && board[x2, y2 - 1] == Board.ATTACKER && board[x2, y2 - 2] == Board.DEFENDER)
-                {
-                    numPiecesTaken++;
-                    board[x2, y2 - 1] = Board.EMPTY; //take the piece
-                }
-                if (x2 <= 6 && board[x2 + 1, y2] == Board.ATTACKER && board[x2 + 2, y2] == Board.DEFENDER)
-                {
-                    numPiecesTaken++;
-                    board[x2 + 1, y2] = Board.EMPTY; //take the piece
-                }
-                if (y2 <= 6 && board[x2, y2 + 1] == Board.ATTACKER && board[x2, y2 + 2] == Board.DEFENDER)
-                {
-                    numPiecesTaken++;
-                    board[x2, y2 + 1] = Board.EMPTY; //take the piece
-                }
+                numPiecesTaken = captureAround(x2, y2, Board.ATTACKER, Board.DEFENDER);
             }
             // The win check runs after captures, so a capture can expose the king. When the move
             // wins, -1 is returned and the number of pieces taken is lost.
@@ -264,6 +222,43 @@
                 return -1; //someone won
             }
             return numPiecesTaken;
+        }
+
+        /// <summary>
+        /// Removes every victim piece that the piece just placed on (x,y) sandwiches against a
+        /// partner piece, and returns how many were removed. If an attacker lands on (5,3) with a
+        /// defender on (4,3) and another attacker on (3,3), the defender at (4,3) is removed. The
+        /// sides are checked left, up, right, then down.
+        /// </summary>
+        private int captureAround(int x, int y, int victim, int partner)
+        {
+            int taken = 0;
+            taken += captureInDirection(x, y, -1, 0, victim, partner);
+            taken += captureInDirection(x, y, 0, -1, victim, partner);
+            taken += captureInDirection(x, y, 1, 0, victim, partner);
+            taken += captureInDirection(x, y, 0, 1, victim, partner);
+            return taken;
+        }
+
+        /// <summary>
+        /// Looks one step in the direction (dx,dy) for a victim and two steps for a partner. The
+        /// far square is bounds-checked first, so a piece within two squares of an edge never
+        /// indexes outside the array in that direction. Returns 1 if a piece was taken, else 0.
+        /// </summary>
+        private int captureInDirection(int x, int y, int dx, int dy, int victim, int partner)
+        {
+            int farX = x + 2 * dx;
+            int farY = y + 2 * dy;
+            if (farX < 0 || farX >= Board.SIZE || farY < 0 || farY >= Board.SIZE)
+            {
+                return 0;
+            }
+            if (board[x + dx, y + dy] == victim && board[farX, farY] == partner)
+            {
+                board[x + dx, y + dy] = Board.EMPTY; //take the piece
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
